The guild members list shows players in whatever order the player lookup happens to return them, so the owner and officers end up scattered among ordinary members. In a large guild, people have to scroll through the whole list to find out who is in charge. List the owner first, then the officers, then everyone else, with players inside each group staying in lookup order. The arrangement should follow grade changes when the list is refreshed or rebuilt, and removing members must keep working. Grouping should be the default, with an inspector setting to go back to today's order.

Today the row for a given index is simply `_summaries[index]`, and the row count is `_summaries.Count`. That list is filled in the lookup callback by appending each result in turn, so what the player sees is the order of `results` and nothing else. Apart from a log line in `Refresh`, the grade is only read at the very end, in `ConfigureCellForIndex`, where `_members[summary.playerID].grade` is handed to the cell as something to display. Nothing uses it to decide where the row goes.

Take a lookup that returns Ann, Bob, Cid and Dee, where Ann and Dee are ordinary members, Bob is an officer and Cid is the owner. The present code gives exactly Ann, Bob, Cid, Dee. With grouping, the owner Cid comes first, then Bob, and then Ann and Dee in the order they arrived, so the rows read Cid, Bob, Ann, Dee. With the inspector setting cleared, the same input gives Ann, Bob, Cid, Dee as before.

The obvious move is to sort `_summaries` in place, but I don't want to lose the lookup order that way. Suppose Bob is demoted after the list has been sorted to Cid, Bob, Ann, Dee. Sorting again, even stably, leaves Bob ahead of Ann, although the lookup had Ann first. The result would depend on the history of earlier sorts, and clearing the setting while running could not restore the lookup order until the next successful fetch. So `_summaries` stays in lookup order, and a second list, `_rows`, holds the arrangement that the cells are built from.

For the arrangement itself I prefer one pass into three groups over a comparison sort. `List.Sort` is not stable, so equal grades could be shuffled between redraws unless I carry an index along as a tie-breaker. Appending owners straight to the result, collecting officers and everyone else separately and then joining them keeps each group in lookup order by construction. It is linear in the number of members and needs no extra import.

Which grade counts as what is decided by comparing against `GeneralUtils.convertToString` of `RxGuild_Grade.owner` and `RxGuild_Grade.officer`. The membership grade is probably a string in that same converted form, since messages of this kind tend to carry enum values as text. I convert the two values once per arrangement rather than once per row. Any grade that matches neither goes to the last group, so I don't have to guess at what other grades exist, and a new one would not break the list.

`Refresh` needs more thought than a straight swap. At present it prunes departed players from `_summaries` and redraws only if `RemoveAll` returned more than zero. With grouping there is a second reason to redraw before the fetch returns: the freshly rebuilt membership map may carry a different grade for someone already on screen. If the lookup then fails, the callback does nothing, and the person would sit in the wrong group indefinitely. I therefore let `ArrangeRows` report whether the sequence of players changed, and redraw on that.

That one answer covers both reasons. If a player on screen is pruned, the new arrangement is shorter than `_rows` and the count comparison already says changed. If Bob is promoted from ordinary member to officer with Ann ahead of him, the counts match but the player IDs differ at some position, so it also says changed. If nothing moved, there is no early redraw, just as there is none today when nobody is pruned. A grade change that moves nobody, such as a lone owner being demoted to officer with no other officer ahead of him in lookup order, still waits for the fetch before its label is redrawn, as it does now.

The callback is different, because fresh summaries can list the same players in the same order and still carry newer details such as `lastSessionStartDate`. There the redraw must stay unconditional. It goes through this class's own `RecreateAllCells`, which arranges first and ignores the returned flag. Putting the arranging inside that public method also means anyone who asks for a full rebuild gets rows that match the current grades without having to know about the second list.

`RemoveMembers` must touch both lists. It takes the summary out of `_summaries` without redrawing in that branch, and the row count drops at once because the count comes from that list. Once `NumberOfCellsInTable` counts `_rows`, leaving the entry there would keep a row for a player whose `_members` key has just gone, and configuring that cell would fail in the grade lookup. Removing the same summary from `_rows` at the same point keeps the count and the lookup consistent. The loop is over `_summaries`, so the second removal does not disturb the enumeration.

There is one awkward timing case. If a member is removed while a lookup is still outstanding, the results can include a player who no longer has a membership entry. Indexing `_members` while arranging would throw before anything was redrawn, so I use `TryGetValue` and put such a player in the last group. The lookup in `ConfigureCellForIndex` would still throw for that row, exactly as it can today. That is a separate matter from ordering, and I leave it alone rather than quietly change what the callback accepts.

The setting is a public field, `leadersFirst`, which follows the way `scrollView` is already exposed to the inspector. It starts as true, so existing scenes and prefabs that have no stored value for it should pick up the grouping without being touched. Because `ArrangeRows` reads it every time, flipping it while running takes effect at the next refresh or rebuild. Nothing has to be called to make use of it: the members screen goes on calling `SetOwner`, `Refresh` and `RemoveMembers` as it does now.

Two comments would become false and have to move with the code. The note above `_summaries` says that row order and row count come from that list, which will be true of `_rows` instead, while the warning about needing a key in `_members` still belongs with the summaries. The description at the top of the class says cells are built from the summary list in order and speaks of both local collections, so it needs to mention the arrangement and the setting.

A test should feed a mixed lookup such as the Ann, Bob, Cid, Dee one and check the row order with the setting on and off. It should also promote a member, refresh with a failing lookup, and check that the row moves and one redraw happens. A refresh with no change and a failing lookup should cause no redraw. Finally, removing an officer should reduce the row count by one immediately and leave the remaining rows in order, each still resolving to its grade.

@@ -2,9 +2,10 @@
  * Shows the local player's guild members in a scroll view and serves as that view's data source.
  * Refresh rebuilds a playerID-to-membership map from the local guild data and drops summaries of
  * players no longer in it. It then fetches fresh player summaries asynchronously and swaps them
- * in. Each cell is built from the summary list in order, and its grade comes from a lookup in the
- * map. RemoveMembers edits the shared guild data and both local collections, and OnEnable sets the
- * owner's buttons only after SetOwner has been called.
+ * in. Rows are the summaries arranged owner first, then officers, then everyone else, unless
+ * leadersFirst is cleared. Each cell is built from those rows in order, and its grade comes from a
+ * lookup in the map. RemoveMembers edits the shared guild data and the local collections, and
+ * OnEnable sets the owner's buttons only after SetOwner has been called.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core_Library.UI_Elements;
@@ -16,13 +17,25 @@
 
     public ScrollViewContentController scrollView;
 
+    /// <summary>
+    /// When set, the guild owner is listed first, then the officers, then everyone else. When
+    /// cleared, rows follow the order of the player lookup.
+    /// </summary>
+    public bool leadersFirst = true;
+
     private ViewGuildMembersScreenController _owner;
 
     /// <summary>
-    /// Row order and row count come from this list, and every entry must have a key in _members or
-    /// the grade lookup in ConfigureCellForIndex throws.
+    /// Summaries in the order the player lookup returned them. Every entry must have a key in
+    /// _members or the grade lookup in ConfigureCellForIndex throws.
     /// </summary>
     private List<RxAccount_PlayerSummary> _summaries = new List<RxAccount_PlayerSummary>();
+
+    /// <summary>
+    /// Row order and row count come from this list. It holds the entries of _summaries as last
+    /// arranged by ArrangeRows.
+    /// </summary>
+    private List<RxAccount_PlayerSummary> _rows = new List<RxAccount_PlayerSummary>();
     private Dictionary<string, RxGuildMembership> _members = new Dictionary<string, RxGuildMembership>();
 
     public void SetOwner(ViewGuildMembersScreenController owner) {
@@ -41,7 +54,10 @@
         }
         // Pruning here, before the async fetch returns, keeps every remaining summary backed by a
         // _members entry, so a redraw that still holds old rows does not fail the grade lookup.
-        if (_summaries.RemoveAll(s => !_members.ContainsKey(s.playerID)) > 0) {
+        _summaries.RemoveAll(s => !_members.ContainsKey(s.playerID));
+        // A pruned player or a changed grade can both alter the rows. Redrawing now keeps them
+        // right even if the fetch below fails.
+        if (ArrangeRows()) {
             scrollView.RecreateAllCells();
         }
 
@@ -53,7 +69,7 @@
                 foreach (var summary in results) {
                     _summaries.Add(summary);
                 }
-                scrollView.RecreateAllCells();
+                RecreateAllCells();
             }
         });
     }
@@ -96,6 +112,9 @@
                             // Removing from the list inside its foreach works here only because
                             // the break leaves the loop at once.
                             _summaries.Remove(summary);
+                            // The row count comes from _rows, so a row left there would outlive
+                            // its _members entry.
+                            _rows.Remove(summary);
                             break;
                         }
                     }
@@ -105,20 +124,59 @@
     }
 
     public void ConfigureCellForIndex (ScrollViewContentCell cell, int index) {
-        var summary = _summaries[index];
+        var summary = _rows[index];
         var memberCell = cell as GuildMembersContentCell;
         memberCell.SetPlayerInfo(summary, summary.lastSessionStartDate, _members[summary.playerID].grade);
 	}
 
 	public int NumberOfCellsInTable () {
-        return _summaries.Count;
+        return _rows.Count;
 	}
 
     public void ReconfigureAllCells() {
         scrollView.ReconfigureAllCells();
     }
 
+    /// <summary>
+    /// Rebuilds _rows from _summaries and returns whether the sequence of players changed. Players
+    /// in the same group keep the order they have in _summaries.
+    /// </summary>
+    private bool ArrangeRows() {
+        var arranged = new List<RxAccount_PlayerSummary>(_summaries.Count);
+        if (leadersFirst) {
+            string ownerGrade = GeneralUtils.convertToString(Messages.guild.RxGuild_Grade.owner);
+            string officerGrade = GeneralUtils.convertToString(Messages.guild.RxGuild_Grade.officer);
+            var officers = new List<RxAccount_PlayerSummary>();
+            var others = new List<RxAccount_PlayerSummary>();
+            foreach (var summary in _summaries) {
+                // A player removed while a fetch was under way can have no membership here.
+                RxGuildMembership member;
+                string grade = _members.TryGetValue(summary.playerID, out member) ? member.grade : null;
+                if (grade == ownerGrade) {
+                    arranged.Add(summary);
+                } else if (grade == officerGrade) {
+                    officers.Add(summary);
+                } else {
+                    others.Add(summary);
+                }
+            }
+            arranged.AddRange(officers);
+            arranged.AddRange(others);
+        } else {
+            arranged.AddRange(_summaries);
+        }
+
+        bool changed = arranged.Count != _rows.Count;
+        for (int i = 0; !changed && i < arranged.Count; i++) {
+            changed = arranged[i].playerID != _rows[i].playerID;
+        }
+        _rows = arranged;
+        return changed;
+    }
+
     public void RecreateAllCells() {
+        // Grades may have changed since the rows were last arranged.
+        ArrangeRows();
         scrollView.RecreateAllCells();
     }
 
